Reading admin accounts breaks on a single NULL integer column. If any row from admin_list has a NULL id or comp, the whole admin list fails with a FormatException and nothing is returned, so one incomplete row hides every other account. admin_getcomp also throws for an account whose comp is NULL, although it is meant to fall back to 0. The list should come back with every usable account, and comp lookups should return 0 instead of failing. A value that is present but not a number should still fail loudly, as it does now.

Today both readers build integers the same way. They call ToString on the DataRow cell and pass the text to Convert.ToInt32. A SQL NULL arrives as DBNull.Value, and its ToString is the empty string. Convert.ToInt32 of the empty string throws FormatException. In adminList this happens inside the foreach, so the exception escapes the method, the partly filled arraylist is thrown away, and the caller gets no accounts at all. The doc comment on adminList already says this. It describes the failure but does not handle it.

admin_getcomp has the same flaw on a smaller scale. Its comment promises 0 when no row matches. When a row does match but holds NULL in comp, it throws instead. A caller asking for the comp of a half-set-up account gets an exception, where the comment suggests it would get the same answer as for a missing account. The BLL passes both results straight through, so the exception reaches whatever page asked.

I want one small private helper that both readers share, so the NULL rule is written once. It takes the row, the column name and an out int. It sets the out value to 0 first. It returns false when the cell is null, DBNull.Value, or text that is blank after trimming. Otherwise it converts the text with Convert.ToInt32 and returns true. I keep Convert.ToInt32 on the text deliberately. The current code goes through ToString, so the column may be stored as something other than int, and converting the text keeps whatever types work today working. It also keeps the existing failure for real garbage: a cell holding "abc" still throws FormatException. The task wants that, because a non-numeric id is a data error worth surfacing, not something to skip quietly.

I considered an Int32.TryParse style helper that swallows every bad value. It would hide corrupt data and change which exceptions callers can see, so I am not doing that. I also considered checking row.IsNull at each call site. That would copy the same three-way test into two methods and leave the blank-text case unhandled.

In adminList the two columns need different policies. A NULL comp becomes 0, the same fallback admin_getcomp already uses for a missing account. A NULL id is different. An id of 0 would look like a real entry, yet adminDelete(0) would affect nothing and admin_getName(0) would return an empty string. So a row without a usable id is skipped with continue, before the model object is even built. I read the id first for exactly that reason. The other columns are strings and already cope with NULL through ToString, so they stay as they are.

In admin_getcomp the row check stays. Inside it, the helper's result is ignored, because the out value is 0 whenever the cell is missing. That gives 0 for no row, 0 for a NULL comp and the stored number otherwise. The doc comment has to say that a NULL comp now also gives 0.

Two examples. Suppose admin_list returns a row with id 3, name "a" and comp NULL, followed by a row with id 4 and comp 2. Today the first row throws FormatException and the caller gets nothing. With the change, the list holds two accounts: id 3 with comp 0, and id 4 with comp 2. Suppose instead a row has id NULL and comp 1. Today it throws. With the change that row is left out, and the other rows come back in their original order. For admin_getcomp with a matching row whose comp is NULL, today it throws. With the change it returns 0.

A whitespace-only cell is a small edge case. Convert.ToInt32 accepts surrounding whitespace around digits, so " 5 " already works and still will. A cell of only spaces throws today. With the change it counts as missing, like NULL, which matches what a blank column means for these accounts. Rows with real numbers behave exactly as before, so callers that pass today get the same lists and values.

Three comments become false and need fixing. The file header says read methods copy columns into models; it should say that NULL or blank integer columns are treated as missing. The adminList summary currently describes the abort, and it must instead describe skipping rows with no id, the 0 for comp, and the abort that remains for non-numeric values. The admin_getcomp summary needs the NULL case added. Method names and signatures do not change, so the BLL calls compile and behave as before for valid data.

A test should pin down four things. A table with a NULL comp row lists that account with comp 0. A NULL id row is dropped while its neighbours survive. A cell holding "abc" in id still throws FormatException. admin_getcomp returns 0 both for no row and for a NULL comp.

@@ -2,7 +2,8 @@
  * Maps admin accounts between model_admin objects and the database by passing named commands and
  * SqlParameter arrays to SqlParamsHelper, which does the database work. Write methods hand back
  * ExecuteCmd's integer unchanged. Existence checks turn a returned table into a bool by testing
- * for any row, and read methods copy columns into models. The class holds no state, so its static
+ * for any row, and read methods copy columns into models, treating a NULL or blank integer column
+ * as missing instead of handing it to Convert.ToInt32. The class holds no state, so its static
  * methods can be called in any order.
  */
 using System;
@@ -18,6 +19,28 @@
 {
     public class DAL_admin
     {
+        /// <summary>
+        /// Reads an integer column from a row. A NULL or blank value gives false and leaves value
+        /// at 0 instead of throwing; text that is present but not a number still throws
+        /// FormatException.
+        /// </summary>
+        private static bool tryGetInt(DataRow row, string column, out int value)
+        {
+            value = 0;
+            object raw = row[column];
+            if (raw == null || raw == DBNull.Value)
+            {
+                return false;
+            }
+            string text = raw.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            value = Convert.ToInt32(text);
+            return true;
+        }
+
         /// <summary>
         /// Sends name, password, comp and compname only; id, time and ip are not part of the
         /// insert.
@@ -66,9 +89,10 @@
         }
 
         /// <summary>
-        /// Every column is read through ToString, so a NULL id or comp becomes an empty string and
-        /// Convert.ToInt32 throws FormatException, which aborts the whole list rather than skipping
-        /// the row.
+        /// Every column is read through ToString. A row whose id is NULL or blank is skipped, since
+        /// it cannot be addressed by adminDelete or admin_getName; a NULL or blank comp is read as
+        /// 0, the same fallback admin_getcomp uses. An id or comp that is present but not a number
+        /// still throws FormatException, which aborts the whole list.
         /// </summary>
         public static List<model_admin> adminList()
         {
@@ -76,12 +100,19 @@
             DataTable dt = SqlParamsHelper.GetDataSet("admin_list").Tables[0];
             foreach (DataRow row in dt.Rows)
             {
+                int id;
+                if (!tryGetInt(row, "id", out id))
+                {
+                    continue;
+                }
+                int comp;
+                tryGetInt(row, "comp", out comp);
                 model_admin admin = new model_admin();
-                admin.id = Convert.ToInt32(row["id"].ToString());
+                admin.id = id;
                 admin.name = row["name"].ToString();
                 admin.time = row["time"].ToString();
                 admin.ip = row["ip"].ToString();
-                admin.comp = Convert.ToInt32(row["comp"].ToString());
+                admin.comp = comp;
                 admin.compname = row["compname"].ToString();
                 arraylist.Add(admin);
 
@@ -135,8 +166,8 @@
         }
 
         /// <summary>
-        /// Falls back to 0 when no row matches, so a missing account and a stored comp of 0 give
-        /// the same result.
+        /// Falls back to 0 when no row matches or the matching row holds a NULL or blank comp, so
+        /// a missing account, a NULL comp and a stored comp of 0 give the same result.
         /// </summary>
         public static int admin_getcomp(string name)
         {
@@ -146,7 +177,7 @@
             int comp = 0;
             if (dt.Rows.Count > 0)
             {
-                comp = Convert.ToInt32(dt.Rows[0]["comp"].ToString());
+                tryGetInt(dt.Rows[0], "comp", out comp);
             }
             return comp;
 
